The download queue gives no notice when it changes. Pages that show download state find out only by calling the count or the live dictionary again, and they cannot tell which app was added or removed, or why. Iterating the live dictionary while items come and go is also fragile.

Listeners should be told when an app enters the queue, leaves it, or reports a new status while queued. Each notice should include the app's last known status and the queue size. Callers also need a stable, ordered copy of the queue to enumerate.

Today the manager is a one-way store. UpdateDownloadQueueManagerAsync waits on _queueAddSemaphore and, for the four enqueueing statuses, calls AddToQueue. AddToQueue wraps the AppItem in a DownloadItem and puts it in the static dictionary keyed by AppID. Each DownloadItem listens to AppStatusChangedEvent. On STATUS_INSTALLED, STATUS_PAUSED, STATUS_FAILED and STATUS_INSTALLED_SUCCEED it calls RemoveFromQueue, which takes the same semaphore, drops the entry and disposes the wrapper. None of these steps tells anyone outside. The rest of the program learns about the queue only through GetQueueCount, which the auto-suggest box and the store app page test against zero, and through GetQueue, which the store main page iterates with foreach.

That design has two costs. First, a page cannot react when an app leaves the queue because it was paused, failed or installed. It has to ask again at some later moment, and even then it only sees that the AppID is gone. It cannot see which status caused the removal. Second, GetQueue hands out the live Dictionary, and callers depend on it being live. A foreach over it while a status event removes an entry on another thread can throw because the collection was modified. I cannot change what GetQueue returns without breaking those callers and the tests that call ContainsKey on it. So the fix has to add something beside it.

I want a change notice owned by the manager. Context is a singleton, so an ordinary instance event on DownloadQueueManager is enough. Its arguments say what happened (added, removed, or status changed while queued), which DownloadItem it concerns, the status that item last saw, and the queue count right after the change. I put the change kind in a small enum and the data in an EventArgs subclass, both next to DownloadItem, so handlers can switch on the kind instead of comparing counts.

The status belongs with the item. DownloadItem keeps only _appItem today, and it forgets each status as soon as the switch finishes. I give it a _lastStatus field, seeded from appItem.Status in the constructor and overwritten at the top of AppStatusChangedEvent before the switch runs. That order matters. When STATUS_PAUSED arrives, the item records it first and then calls RemoveFromQueue. The Removed notice that RemoveFromQueue raises reads GetLastStatus and so carries STATUS_PAUSED. I do not need to change RemoveFromQueue's public signature to pass a reason. A caller elsewhere that calls RemoveFromQueue directly gets the status the item saw last, and that is the best the manager knows anyway. I also keep a _queuedTime taken when the wrapper is built, and I add plain getters for the AppID, the AppItem, the last status and the queued time, in the same style as GetItemDisplayName.

The statuses that keep an item queued need their own notice. STATUS_IN_PROGRESS, STATUS_INSTALLING and STATUS_UNINSTALLED are empty cases today. They now call an internal NotifyItemStatusChanged on the manager, and so does the default branch. STATUS_DOWNLOADED notifies too, before OnDownloadedGoInstall runs, so a listener sees "downloaded" before the reflection call starts installation. The removing statuses do not send a separate StatusChanged. Their status already arrives with Removed, and sending both would make every pause produce two notices. STATUS_INSTALLED still calls OnInstallSuccess before removal, so the analytics order stays the same.

The timing of the notice matters as much as its content. If I raised the event while holding _queueAddSemaphore, a handler that calls RemoveFromQueue would just queue behind the await, because it is async void. A handler that takes a snapshot, though, waits synchronously and would deadlock. So in both UpdateDownloadQueueManagerAsync and RemoveFromQueue I capture the affected item and the count inside the try, while the semaphore is held, and raise the event only after the finally has released it. The count therefore describes the queue exactly as the change left it, even if another change follows immediately. To make this possible, AddToQueue returns the new DownloadItem, or null when the AppID is already queued. It is private, so changing its return type breaks no caller. The duplicate rule stays as it is: no progress reset, no second wrapper, and now also no second Added notice.

For StatusChanged I read _downloadQueue.Count without the semaphore. The status event comes from the AppItem's thread, and making it wait for an add or remove would be worse than a count that is a moment old. An int read of Count is harmless here. Handler exceptions are caught and logged with WriteExceptionLog, as the rest of the file does. Otherwise a faulty page could abort RemoveFromQueue's tail, or the DownloadItem status handler before OnDownloadedGoInstall runs.

For enumeration I add a snapshot method next to GetQueue. It waits on the same semaphore, copies the values into a List ordered by queued time and releases. Adds and removes hold the semaphore only for dictionary work and a Dispose that unsubscribes one handler, so the synchronous Wait is short. Ordering by queued time gives a stable order for display, which dictionary enumeration does not promise. Linq is already imported, so OrderBy and ToList need nothing new. Because notices are raised only after release, calling the snapshot from inside a handler is safe.

I considered turning GetQueue into a copy or switching to a concurrent dictionary. Either would change what GetQueue returns, and the store page and tests depend on that type and on it being live. An event that only fires on real changes, plus an opt-in copy, changes nothing for existing callers.

Take an example with AppID "q-1" at STATUS_IN_PROGRESS. Today UpdateDownloadQueueManagerAsync adds it, and nobody hears of it until they query. With the change, the same call adds it and then raises Added with Status STATUS_IN_PROGRESS and QueueCount 1. A second update for "q-1" finds the key, AddToQueue returns null, and no notice is sent. If the AppItem then reports STATUS_PAUSED, the item records it and RemoveFromQueue drops the entry as before, followed by Removed with Status STATUS_PAUSED and QueueCount 0.

A second example is an ASDEALS item, or an item already at STATUS_INSTALLED. Neither reaches AddToQueue today, and they still do not. No wrapper is created and no notice is raised. The test assertions that "q-3" and "q-4" are absent keep holding.

The existing tests assert ContainsKey straight after the async void call. That works because WaitAsync on a free semaphore completes synchronously, and nothing before the add awaits anything else. The notice is raised after release on the same path, so the timing does not change. New tests should subscribe a handler and check several things. One in-progress update gives a single Added with count 1 and the right AppID. A repeated update gives nothing. RemoveFromQueue gives Removed with count 0 and the item's last status. Skipped types give no notice. A handler that throws does not stop the item from being removed. The snapshot should list items oldest first and stay unchanged after a later removal.

The remaining comments need updating where they would become false or incomplete. The header gains a sentence about notifications and the snapshot. The switch comment now says every status is recorded first and which statuses notify. AddToQueue documents its return value, and the RemoveFromQueue comment mentions the Removed notice raised after release.

@@ -5,6 +5,8 @@
  * changes, starts installation by reflection once the download finishes, and sends analytics
  * events. It removes itself from the queue through Context.RemoveFromQueue on install, pause or
  * failure, and removal disposes it, which detaches its status handler.
+ * Listeners can subscribe to QueueChanged to learn when an app enters or leaves the queue or a
+ * queued app reports a new status, and GetQueueSnapshot returns an ordered copy of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,62 @@
 namespace LorneTor.ZalreRio.Manager
 {
     /// <summary>
+    /// Kind of change reported by DownloadQueueManager.QueueChanged.
+    /// </summary>
+    public enum DownloadQueueChangeAction
+    {
+        Added,
+        Removed,
+        StatusChanged
+    }
+
+    /// <summary>
+    /// Describes one change to the download queue. Status is the last status the item saw when
+    /// the change happened, and QueueCount is the number of queued items right after it.
+    /// </summary>
+    public sealed class DownloadQueueChangedEventArgs : EventArgs
+    {
+        public DownloadQueueChangedEventArgs(DownloadQueueChangeAction action, DownloadItem item, AppStatus status, int queueCount)
+        {
+            this.Action = action;
+            this.Item = item;
+            this.Status = status;
+            this.QueueCount = queueCount;
+        }
+
+        public DownloadQueueChangeAction Action { get; private set; }
+
+        public DownloadItem Item { get; private set; }
+
+        public AppStatus Status { get; private set; }
+
+        public int QueueCount { get; private set; }
+
+        public string AppID
+        {
+            get
+            {
+                return Item == null ? string.Empty : Item.GetAppID();
+            }
+        }
+    }
+
+    /// <summary>
     /// Wraps one queued AppItem and reacts to its status events from construction until Dispose.
     /// </summary>
     public sealed class DownloadItem : IDisposable
     {
         // private
         private AppItem _appItem;
+        private AppStatus _lastStatus;
+        private DateTime _queuedTime;
 
         #region constructor & destructor
         public DownloadItem(AppItem appItem)
         {
             this._appItem = appItem;
+            this._lastStatus = appItem.Status;
+            this._queuedTime = DateTime.Now;
             _appItem.AppStatusChangedEvent += AppStatusChangedEvent;                                  
         }
 
@@ -42,6 +89,32 @@
         public string GetItemDisplayName()
         {
             return _appItem.DisplayName;
+        }
+
+        public string GetAppID()
+        {
+            return _appItem.AppID;
+        }
+
+        public AppItem GetAppItem()
+        {
+            return _appItem;
+        }
+
+        /// <summary>
+        /// The status seen at construction, or the last one reported by the AppItem since.
+        /// </summary>
+        public AppStatus GetLastStatus()
+        {
+            return _lastStatus;
+        }
+
+        /// <summary>
+        /// The time this item entered the queue.
+        /// </summary>
+        public DateTime GetQueuedTime()
+        {
+            return _queuedTime;
         }
         public void Dispose()
         {
@@ -55,28 +128,37 @@
         #region private function
         private void AppStatusChangedEvent(object sender, AppStatus e)
         {
-            // STATUS_IN_PROGRESS, STATUS_INSTALLING and STATUS_UNINSTALLED keep the item queued.
+            // Every status is recorded first, so both queue listeners and the Removed notification
+            // see the status that caused the change.
+            // STATUS_IN_PROGRESS, STATUS_INSTALLING and STATUS_UNINSTALLED keep the item queued and
+            // are passed on as StatusChanged, as is STATUS_DOWNLOADED before installation starts.
             // STATUS_INSTALLED reports success and then removes it, while paused, failed and
             // STATUS_INSTALLED_SUCCEED remove it without a report. Removal disposes this object,
             // so no further statuses reach it.
+            _lastStatus = e;
+
             switch(e)
             {
                 case AppStatus.STATUS_DOWNLOADED:                    
+                    DownloadQueueManager.Context.NotifyItemStatusChanged(this);
                     OnDownloadedGoInstall();
                     break;
                 case AppStatus.STATUS_INSTALLED:
                     OnInstallSuccess();
                     DownloadQueueManager.Context.RemoveFromQueue(_appItem);
                     break;
-                case AppStatus.STATUS_IN_PROGRESS: break;
-                case AppStatus.STATUS_INSTALLING: break;
-                case AppStatus.STATUS_UNINSTALLED: break;
+                case AppStatus.STATUS_IN_PROGRESS:
+                case AppStatus.STATUS_INSTALLING:
+                case AppStatus.STATUS_UNINSTALLED:
+                    DownloadQueueManager.Context.NotifyItemStatusChanged(this);
+                    break;
                 case AppStatus.STATUS_PAUSED:
                 case AppStatus.STATUS_FAILED:
                 case AppStatus.STATUS_INSTALLED_SUCCEED:
                     DownloadQueueManager.Context.RemoveFromQueue(_appItem);
                     break;
                 default:
+                    DownloadQueueManager.Context.NotifyItemStatusChanged(this);
                     break;
             }       
 
@@ -153,6 +235,15 @@
             } 
         }
 
+        #endregion
+
+        #region public events
+        /// <summary>
+        /// Raised after an app enters or leaves the queue, or a queued app reports a status that
+        /// keeps it queued. It is never raised while the queue semaphore is held, so handlers may
+        /// call back into the manager.
+        /// </summary>
+        public event EventHandler<DownloadQueueChangedEventArgs> QueueChanged;
         #endregion
 
         #region private static member data
@@ -241,6 +332,9 @@
                 return;
             }
 
+            DownloadItem addedItem = null;
+            int queueCount = 0;
+
             await _queueAddSemaphore.WaitAsync();
 
             try
@@ -253,7 +347,8 @@
                     case AppStatus.STATUS_IN_PROGRESS:
                     case AppStatus.STATUS_INSTALLING:
                     case AppStatus.STATUS_PENDING:
-                        AddToQueue(updateItem);
+                        addedItem = AddToQueue(updateItem);
+                        queueCount = _downloadQueue.Count;
                         break;
                 }
             }
@@ -265,18 +360,33 @@
             {
                 _queueAddSemaphore.Release();
             }
-        }
-
-        private static void AddToQueue(AppItem updateItem)
+
+            // Listeners hear only about items that really entered the queue, and only after the
+            // semaphore is released, so a handler may add, remove or take a snapshot itself.
+            if (addedItem != null)
+            {
+                RaiseQueueChanged(DownloadQueueChangeAction.Added, addedItem, addedItem.GetLastStatus(), queueCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new DownloadItem, or null when the AppID is already queued.
+        /// </summary>
+        private static DownloadItem AddToQueue(AppItem updateItem)
         {
             // Duplicates are ignored: a second update for an AppID already queued neither resets
             // its progress to 0 nor creates a second DownloadItem, so the first wrapper's
-            // subscription stays the only one.
+            // subscription stays the only one and no second Added notification is raised.
+            DownloadItem item = null;
+
             if (!_downloadQueue.ContainsKey(updateItem.AppID))
             {
                 updateItem.ProgressPercentage = 0;
-                _downloadQueue.Add(updateItem.AppID, new DownloadItem(updateItem));
-            }
+                item = new DownloadItem(updateItem);
+                _downloadQueue.Add(updateItem.AppID, item);
+            }
+
+            return item;
         }
 
         public int GetQueueCount()
@@ -292,10 +402,32 @@
             return _downloadQueue;
         }
 
+        /// <summary>
+        /// Returns a copy of the queued items, oldest first. The copy is taken under the same
+        /// semaphore as adding and removing, so it can be enumerated while the queue changes.
+        /// </summary>
+        public List<DownloadItem> GetQueueSnapshot()
+        {
+            _queueAddSemaphore.Wait();
+
+            try
+            {
+                return _downloadQueue.Values.OrderBy(item => item.GetQueuedTime()).ToList();
+            }
+            finally
+            {
+                _queueAddSemaphore.Release();
+            }
+        }
+
         public async void RemoveFromQueue(AppItem updateItem)
         {
             // Takes the same semaphore as adding, so a remove waits for any add in progress; an
-            // AppID not in the queue leaves everything unchanged.
+            // AppID not in the queue leaves everything unchanged and raises nothing. A removed
+            // item is reported as Removed with its last status once the semaphore is released.
+            DownloadItem removedItem = null;
+            int queueCount = 0;
+
             await _queueAddSemaphore.WaitAsync();
 
             try
@@ -304,9 +436,13 @@
                 {
                     DownloadItem item = _downloadQueue[updateItem.AppID];
                     _downloadQueue.Remove(updateItem.AppID);
+                    queueCount = _downloadQueue.Count;
 
                     if(item != null)
+                    {
                         item.Dispose();
+                        removedItem = item;
+                    }
                 }
                   
             }
@@ -317,6 +453,49 @@
             finally
             {
                 _queueAddSemaphore.Release();
+            }
+
+            if (removedItem != null)
+            {
+                RaiseQueueChanged(DownloadQueueChangeAction.Removed, removedItem, removedItem.GetLastStatus(), queueCount);
+            }
+        }
+
+        /// <summary>
+        /// Called by a queued DownloadItem when its AppItem reports a status that keeps it queued.
+        /// The count is read without the semaphore, because a status event must not wait for an
+        /// add or remove in progress.
+        /// </summary>
+        internal void NotifyItemStatusChanged(DownloadItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            RaiseQueueChanged(DownloadQueueChangeAction.StatusChanged, item, item.GetLastStatus(), _downloadQueue.Count);
+        }
+        #endregion
+
+        #region private function
+        private void RaiseQueueChanged(DownloadQueueChangeAction action, DownloadItem item, AppStatus status, int queueCount)
+        {
+            EventHandler<DownloadQueueChangedEventArgs> handler = QueueChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new DownloadQueueChangedEventArgs(action, item, status, queueCount));
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must not break the queue bookkeeping or the status handler
+                // that triggered the notification.
+                MiscUtils.WriteExceptionLog(ex, "", "RaiseQueueChanged", 395);
             }
         }
         #endregion
